The status, news and skin tests cover only the happy path and the two offline cases. Several promised behaviours are never checked:
- a server whose motd is a bare string;
- an empty server with zero players;
- how long a silent server is waited on;
- a news.json that is broken or not an array;
- a portal that is not running;
- a skin lookup by the undashed id;
- a lookup where a registered id should win over a name that has no profile.

Add cases that pin these down, so a regression in any of them fails the tests instead of reaching the launcher.

The three test classes check each service along one main route. ServerStatusTests pings a stub server whose motd is an object with a text part and an extra array. It checks the counts 7 and 100 and the joined motd line. Then it checks that a refused port and a silent listener both give `Online == false`. NewsTests serves a two-item news.json and a folder without the file. SkinTests looks up Ash by dashed uuid and Misty by an offline uuid that falls back to the name. It also checks that an unknown name gives nulls. The header comment promises more than this. It says every service turns a missing or failing source into an offline status, an empty list or null URLs. Only part of that promise is exercised.

For the status ping, the first gap is the shape of the motd. The server list protocol allows the description to be a plain string as well as a chat object. The only motd in the tests is an object, so a parser that assumes an object and throws on a string would pass today. The second gap is the player count. Every server in the tests has players online. A service that treated zero players as a missing or failed answer would not be caught. I add one test that starts `GameServerStub` with the string "Bakımdayız", 0 online and 20 max. It expects `Online` true, counts 0 and 20, and the motd unchanged. The stub already takes the motd as its first argument in the existing test, so passing a string uses the same constructor in the same way.

The first test already checks `status.Ping >= 0`. That is a weak bound. A ping that ran under a 2500 timeout and still reported success cannot honestly be larger than 2500, so I add `status.Ping <= 2500` next to it. For the loopback stub the real value is a few milliseconds. The new upper bound would only trip if the service measured the wrong thing, for example a total that includes setup outside the timed exchange.

The silent listener case is the most interesting weakness. Its comment says the call "must end at the timeout", but the test only checks the result. If `GetStatusAsync(300)` ignored its argument and waited for the operating system's own read timeout, the test would still pass, just very slowly. I wrap the call in a `Stopwatch` from System.Diagnostics, which needs a new using, and assert that it finishes in under 5000 milliseconds. The assertion message includes the elapsed time. The bound is deliberately loose, more than fifteen times the requested 300. A loaded CI machine will not fail it, while a service that waits for a socket-level timeout of many seconds will. I also add `Assert.NotNull(timedOut)` before reading `Online`. A null result should fail with a clear null assertion rather than a NullReferenceException inside the test.

I considered asserting a tighter bound such as 1000 milliseconds. The point of the check is to catch a timeout being ignored, not to benchmark the service. A tight figure would make the test flaky for no gain.

For news, a missing file already gives an empty list. A file that exists but cannot be used is a different path, because the service reaches its JSON parsing. I use a Theory with three contents. The first is a cut-off array, `[{"title":"Yarım`. The second is a single object `{"title":"Tek haber"}` where an array is expected. The third is an empty file. Each case builds its own folder with `TestFolder.Create()`, writes launcher/news.json and serves it through `PortalStub`, the same way the first news test does. Every case expects an empty list and no exception. `Theory` and `InlineData` come from xUnit, which the file already uses. That keeps the three contents in one test body instead of three copies of the same setup.

The object-at-top-level case deserves a thought. A service could in principle wrap a lone object into a one-item list. The header comment, though, describes failure as giving an empty list. The existing tests also treat news.json as an array of items. A file that is not an array is a broken source here, and the test pins that down.

A portal that is not running is the other failing source for news. Today the file covers only a portal that is running, whether or not it has the file. I avoid writing a literal host and port. I start a `PortalStub`, read its `BaseUrl` inside a using block, and let the block dispose the stub. After that nothing should be listening there, so the request fails at connect time. The test expects a non-null, empty list. The existing server test opens and stops a `TcpListener` to find a closed port. A disposed stub does the same job here without building a URL by hand, and it keeps whatever scheme and path `BaseUrl` carries.

For skins, the dashed test only checks that the dashed form matches the undashed id the profile was added with. The plain form, exactly as registered, is never looked up. I add a test that passes `Uuid` itself for Ash and expects both the skin and the cape URL. A service that always inserts or strips dashes in one direction only would fail one of the two tests.

The second skin gap is subtler. Misty is only ever found through the name fallback, so nothing shows that a registered id takes effect when the name does not lead anywhere. I add a test that passes the name "YeniIsim", which has no profile, with Misty's id in dashed form. The skin should come from the id. A service that looked only at the name, or that gave up when the name lookup failed, would return nulls. The same call pins the missing cape on a profile found by id: `CapeUrl` must be null, not an empty string or a leftover value. Under the present tests nothing checks either outcome. Under the new test the expected result is the misty skin URL and a null cape.

`UnknownNameGivesNulls` checks an unknown name only together with an offline uuid. The no-uuid route, which `OfflineUuidFallsBackToTheName` shows goes straight to the name, is never tried with a name that fails. I extend that test. A second call for "Nobody" with a null uuid must also give null for both URLs. This covers the case where the service has no id to try first and the only lookup misses.

The header comment still holds after these additions, but it no longer describes the file fully. I rewrite it to mention three things: the timing bound on the silent server, the broken file and stopped portal for news, and lookups by dashed id, undashed id and name for skins. The closing sentence about offline status, empty list and null URLs stays as it is. All three services are still tested against that promise.

Every new case uses only what the file already calls in the same form: the stub constructors, `BaseUrl`, `Port`, `Add`, `GetStatusAsync`, `GetLatestNewsAsync`, `GetSkinAndCapeAsync`, `GenerateOfflineUuid`, and the result properties already read. The one new using is System.Diagnostics, for `Stopwatch`. No existing assertion is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
- * Tests ServerStatusService against GameServerStub and against ports that refuse or never answer.
- * It tests NewsService against a news.json served by PortalStub, and SkinService against profiles
- * that ProfileApiStub supplies through an HttpClient. Each service is expected to turn a missing
+ * Tests ServerStatusService against GameServerStub and against ports that refuse or never answer,
+ * and checks that a silent server is given up on near the requested timeout. It tests NewsService
+ * against a news.json served by PortalStub, including broken files and a portal that is not
+ * running, and SkinService against profiles that ProfileApiStub supplies through an HttpClient,
+ * looked up by dashed id, undashed id or name. Each service is expected to turn a missing
  * or failing source into an offline status, an empty list or null URLs instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +36,23 @@
             Assert.Equal(100, status.Players.Max);
             Assert.Equal("TalnoBex Cobblemon Sunucusu", status.Motd);
             Assert.True(status.Ping >= 0);
+            // A ping that completed cannot have taken longer than the timeout it ran under.
+            Assert.True(status.Ping <= 2500);
+        }
+
+        [Fact]
+        public async Task StatusPingWithAPlainMotdAndNoPlayersGivesThemUnchanged()
+        {
+            // A motd sent as a bare string instead of an object must come through as it is, and
+            // an empty server must report zero players instead of looking offline.
+            using var server = new GameServerStub("Bakımdayız", 0, 20);
+
+            var status = await new ServerStatusService("127.0.0.1", server.Port).GetStatusAsync(2500);
+
+            Assert.True(status.Online);
+            Assert.Equal(0, status.Players.Online);
+            Assert.Equal(20, status.Players.Max);
+            Assert.Equal("Bakımdayız", status.Motd);
         }
 
         [Fact]
@@ -55,9 +75,15 @@
             silent.Start();
             try
             {
-                // A short 300 timeout keeps this case quick.
+                // A short 300 timeout keeps this case quick, and the call has to give up near it
+                // instead of waiting for the system's own read timeout. The bound is loose so that
+                // a slow machine does not fail it.
+                var clock = Stopwatch.StartNew();
                 var timedOut = await new ServerStatusService("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port).GetStatusAsync(300);
+                clock.Stop();
+                Assert.NotNull(timedOut);
                 Assert.False(timedOut.Online);
+                Assert.True(clock.ElapsedMilliseconds < 5000, $"gave up after {clock.ElapsedMilliseconds} ms");
             }
             finally { silent.Stop(); }
         }
@@ -97,6 +123,42 @@
             using var portal = new PortalStub(TestFolder.Create());
             Assert.Empty(await new NewsService(portal.BaseUrl).GetLatestNewsAsync());
         }
+
+        [Theory]
+        // A cut-off array, a single object where an array is expected, and an empty file.
+        [InlineData("[{\"title\":\"Yarım")]
+        [InlineData("{\"title\":\"Tek haber\"}")]
+        [InlineData("")]
+        public async Task BrokenNewsFileGivesAnEmptyList(string content)
+        {
+            var root = TestFolder.Create();
+            Directory.CreateDirectory(Path.Combine(root, "launcher"));
+            File.WriteAllText(Path.Combine(root, "launcher", "news.json"), content);
+            using var portal = new PortalStub(root);
+
+            // The file is served but cannot be used, and that must not surface as an exception.
+            var news = await new NewsService(portal.BaseUrl).GetLatestNewsAsync();
+
+            Assert.NotNull(news);
+            Assert.Empty(news);
+        }
+
+        [Fact]
+        public async Task UnreachablePortalGivesAnEmptyList()
+        {
+            // The portal is stopped before the request, so nothing listens at its address and
+            // the request fails before any file is read.
+            string baseUrl;
+            using (var portal = new PortalStub(TestFolder.Create()))
+            {
+                baseUrl = portal.BaseUrl;
+            }
+
+            var news = await new NewsService(baseUrl).GetLatestNewsAsync();
+
+            Assert.NotNull(news);
+            Assert.Empty(news);
+        }
     }
 
     public class SkinTests
@@ -121,6 +183,15 @@
         }
 
         [Fact]
+        public async Task SkinAndCapeByUndashedUuid()
+        {
+            // The id exactly as the profile was added with it must work as well as the dashed form.
+            var result = await SkinService.GetSkinAndCapeAsync("Ash", Uuid, Api());
+            Assert.Equal("https://textures.example.invalid/skin", result.SkinUrl);
+            Assert.Equal("https://textures.example.invalid/cape", result.CapeUrl);
+        }
+
+        [Fact]
         public async Task OfflineUuidFallsBackToTheName()
         {
             // The generated offline uuid is not a registered id, so the lookup is expected to fall
@@ -135,12 +206,27 @@
         }
 
         [Fact]
+        public async Task RegisteredUuidWinsOverAnUnknownName()
+        {
+            // The name has no profile, so only Misty's id can find the skin, and her profile has
+            // no cape, which must stay null when found by id too.
+            var result = await SkinService.GetSkinAndCapeAsync("YeniIsim", "11112222-3333-4444-5555-666677778888", Api());
+            Assert.Equal("https://textures.example.invalid/misty", result.SkinUrl);
+            Assert.Null(result.CapeUrl);
+        }
+
+        [Fact]
         public async Task UnknownNameGivesNulls()
         {
             // A name with no profile gives null for both URLs instead of an error.
             var result = await SkinService.GetSkinAndCapeAsync("Nobody", AuthManager.GenerateOfflineUuid("Nobody"), Api());
             Assert.Null(result.SkinUrl);
             Assert.Null(result.CapeUrl);
+
+            // With no uuid to try first, the failed name lookup alone must also give nulls.
+            var byNameOnly = await SkinService.GetSkinAndCapeAsync("Nobody", null, Api());
+            Assert.Null(byNameOnly.SkinUrl);
+            Assert.Null(byNameOnly.CapeUrl);
         }
     }
 }
